Tests can only check what the game prints to the console by reading the whole captured log. That log starts at Start, so a check for a message also matches anything printed earlier, for example during the Splash load or the ad SDK start. Nothing counts repeats, and nothing waits for a message that arrives some frames after a click. Tests need to check only the output printed after a chosen point, count how often a message appeared, and run frames until it appears. A timeout should say what was being waited for.

`Game.Start` swaps the console for a fresh `StringWriter` kept in the public `Log` field. After that, everything the example writes with `Console` goes into it. The field is the only way a test can see that output. A test can call `Game.Log.ToString()` and search the text, and that is all the file offers.

That is too coarse for the checks a test of this game wants to make. `Start` loads Splash, calls `AppodealAdsController.instance.Init()` and then maybe loads another scene, and all of that prints into the same writer before the test does anything. A check like "tapping the egg printed X" can pass on something printed during setup. A check like "X printed once" cannot be written at all without counting by hand. Whatever the game prints from a later frame, such as an ad callback, is there only after the right number of `Engine.Frame()` calls. The test then has to guess a `Wait` length.

I want three things. First, a way to set a mark so that later checks look only at what was printed after it. Second, a way to read and count that output. Third, a way to wait for a piece of text. The mark is an offset into the writer's buffer and nothing more. I keep it in a private static `mark` next to `Log`, set it from `Log.GetStringBuilder().Length` in `Mark()`, and reset it to 0 in `Start` right after the new writer is created. The new writer is empty, so a mark left over from the previous test would point past its end. Without that reset, `Substring` would throw on the first `Output()` call in the next test.

I considered clearing the writer instead, with `GetStringBuilder().Clear()`. That throws away text that a test or a failure message might still want from `Log`. A test that reads `Log` would expect it to hold everything since `Start`. An offset leaves `Log` exactly as it is. `Output()` returns `Log.ToString().Substring(mark)`, and `Lines()` splits that on `Environment.NewLine`, dropping empty entries. `Console.WriteLine` ends lines with that same separator, so this gives one string per printed line.

For counting I scan with `IndexOf` using `StringComparison.Ordinal`. Each search starts after the previous match, so matches do not overlap. The output is plain text from the game, not user-facing wording, so ordinal matching is what a test means by "printed this". An empty search string would match at the same place forever and loop, so `Count` first asserts that the text is not null or empty. That makes the failure clear instead of hanging the test run. `Printed(text)` is just `Count(text) > 0`.

Waiting reuses `WaitUntil`, so the frame budget and the step size work the same way they do for the other waits. One thing there is weak. When a wait runs out, the assertion message is always "waited too long", and when a test waits for output the message should name the text. I give `WaitUntil` a third optional parameter, `what`, placed after `seconds`. Calls like `WaitUntil(cond)` or `WaitUntil(cond, 10)` still compile and bind as before. When `what` is null the message stays exactly "waited too long". When it is given, the message becomes "waited too long for" followed by it. `WaitForOutput(text, seconds = 10)` passes the quoted text followed by "to be printed".

The condition is checked before each frame, and the bound `i < seconds / Engine.Step` is unchanged. So `WaitForOutput` returns at once, with no frame run, when the text is already there after the mark. That is the behaviour a test expects when a message came out during the click's own frame. Because it looks only after the mark, a test that wants a fresh occurrence calls `Mark()` before the action that should cause it.

An example makes the difference plain. Suppose the ad SDK start prints a line containing "loaded" while `Start` runs, and a test then taps a button that should print "loaded" again two frames later. Today, `Log.ToString().Contains("loaded")` is already true right after `Start`, so the check passes whether or not the tap did anything. With the new helpers the test calls `Mark()`, then `Click(...)`. `Printed("loaded")` is false until the callback's frame, and `WaitForOutput("loaded")` runs frames until it shows up. If it never does, the assertion reads "waited too long for "loaded" to be printed" instead of the bare text.

A second example: a test wants "shown" printed exactly once after two taps on something that should only print on the first. `Count("shown")` gives 1 on correct code and 2 on broken code. Today the test would have to write its own loop over `Log.ToString()`.

Some things stay untouched. `Log` keeps its name, type and content, so anything reading it sees the same text. `Click`, `Wait` and the hatching helpers do not change, and `WaitUntil` callers keep their current message. The comment on `Log` gets a sentence saying where the new checks start, and the comment on `Start` now says that console output is captured from the start. The new query helpers sit with the other read-only queries after `DayOrNight`, and `WaitForOutput` sits right after `WaitUntil`, which it builds on.

A test of these helpers should pin down a few things. A fresh `Start` gives `Output()` equal to `Log.ToString()`, because `mark` is 0. `Mark()` followed by no printing gives an empty `Output()`, an empty `Lines()` and a `Count` of 0. Counting finds repeated, non-overlapping occurrences. `WaitForOutput` returns without a frame when the text is already present. A timed-out wait reports the text it was looking for. Running two tests in a row should also show that a `Mark()` in the first does not leak into the second. `Start` resets the mark, and the assembly already runs one test at a time because the engine state is static.

@@ -10,14 +10,18 @@
 // Drives the game as the example does: the example's scene loaders, the engine's frames and clicks.
 static class Game
 {
+	// Everything printed to the console since Start. Mark sets where Output and the checks on it begin.
 	public static StringWriter Log;
+	static int mark;
 
 	// A clean engine, empty PlayerPrefs and a fixed seed; saved progress is set up before Splash
 	// loads, and the ad SDK is started as Gameplay's first load does. Then the scene is loaded.
+	// Console output is captured from the start, with the mark at its beginning.
 	public static void Start(string scene = "Splash", Action saved = null)
 	{
 		Engine.Reset(7);
 		Log = new StringWriter();
+		mark = 0;
 		Console.SetOut(Log);
 		Scenes.Register();
 		saved?.Invoke();
@@ -44,13 +48,19 @@
 		}
 	}
 
-	public static void WaitUntil(Func<bool> condition, float seconds = 10)
+	public static void WaitUntil(Func<bool> condition, float seconds = 10, string what = null)
 	{
 		for (int i = 0; !condition(); i++)
 		{
-			Assert.True(i < seconds / Engine.Step, "waited too long");
+			Assert.True(i < seconds / Engine.Step, what == null ? "waited too long" : $"waited too long for {what}");
 			Engine.Frame();
 		}
+	}
+
+	// Runs frames until the text is printed after the mark, e.g. a callback arriving a few frames later.
+	public static void WaitForOutput(string text, float seconds = 10)
+	{
+		WaitUntil(() => Printed(text), seconds, $"\"{text}\" to be printed");
 	}
 
 	public static GameObject Get(string name) => GameObject.Find(name);
@@ -68,6 +78,28 @@
 	public static int Digit(string name) => Script<StageNumbers>(name).NumeroEscolhido;
 
 	public static string DayOrNight() => DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 20 ? "backgroundDay" : "backgroundNight";
+
+	// Forgets what was printed so far: the checks below look only at what comes after.
+	public static void Mark() => mark = Log.GetStringBuilder().Length;
+
+	public static string Output() => Log.ToString().Substring(mark);
+
+	public static string[] Lines() => Output().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+	// How often the text was printed after the mark; occurrences do not overlap.
+	public static int Count(string text)
+	{
+		Assert.False(string.IsNullOrEmpty(text), "nothing to look for");
+		string output = Output();
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	public static bool Printed(string text) => Count(text) > 0;
 
 	// Four taps crack the egg; once the creature shows black, a tap reveals it. Returns its number.
 	public static int Hatch()
